When a stored setting's registry path no longer has a definition, converting it for editing gives an object that looks exactly like a blank one. The path appears only in the log, and nothing says whether the administrator had actually configured a value there. Code elsewhere in this assembly therefore cannot tell the user which settings were ignored, or whether anything was lost. Converted settings should let that code see that a setting was dropped, which path it was stored under, and whether it was configured. Dropped settings must still be discarded as today, and the public properties must keep their current values.

When `setting.Definition` is null, the constructor writes a warning, reports the path as "Dropped" and returns before it assigns a single property. Whoever holds the object afterwards sees a null `SettingName`, an empty `PolicyGuid`, a null `SettingValue` and `UseDefault` false. The parameterless constructor gives exactly the same picture. The two facts that matter, the path and the stored state, are in hand at that moment and are then thrown away, apart from the path going to the log.

The state matters as much as the path. A dropped setting that was never configured is harmless, while a dropped one that was configured means an administrator's choice has silently stopped applying. `UseDefault` cannot carry that difference here, because on the early return it stays false whatever was stored. So I want three things on the object: that it was dropped, the path it came from, and whether the store held a configured state. The path and the configured state are worth recording before the definition is looked up, so they hold for every stored setting and not only the dropped ones.

The tempting shortcut is to fill in the existing properties for a dropped setting, for example putting the path into `SettingName`. That would break the discard: the comment in the branch says `PolicyFacade` relies on the null name. `SettingDetail` also looks a definition up by `SettingName` and throws when the name is not known, so a path posing as a name would fail on the way back. Setting `UseDefault` correctly on a dropped object is less dangerous, but it changes a public value for no gain once the stored fact has its own place. I leave all four public properties at their defaults in that case.

I make the new members internal with private setters. The constructor that fills them is internal too, so the code that converts policies can read them directly. The policy object holds these settings in a public array, and they are probably serialized to a client from there. Json.NET skips internal properties by default, so the JSON keeps its four members and nothing new can be posted back. If a client should later see the list of ignored settings, the policy object is a better place to publish it, since the dropped objects themselves do not survive the discard.

Take a setting with no definition whose state is Enabled, stored under Software\Example\OldOption. Today it yields a null `SettingName` and `UseDefault` false, and nothing more. With the change those values are the same, but `IsDropped` is true, `StoredRegistryPath` is Software\Example\OldOption and `WasConfigured` is true. If the same path is stored as NotConfigured, today's object is identical to the first one, `UseDefault` false included; now `WasConfigured` is false and the two can be told apart.

For a setting that does have a definition, the rule for "configured" must not end up in two versions. Every state other than NotConfigured counts, including the boolean false state 2, so I evaluate the comparison once and derive `UseDefault` as its negation. State 2 gives `UseDefault` false before and after, and NotConfigured gives true before and after. The two can still part later, because `UseDefault` is editable while `WasConfigured` keeps describing the store. I explain that next to the property, and the opening comment, which says that only defaults are kept, has to be corrected too.

A test should convert a path without a definition once as Enabled and once as NotConfigured. Both times it should check the null name, the kept path and the dropped mark, and it should check that only the first counts as configured. It should also convert a known setting in state 2 and in NotConfigured, expecting it not to be dropped and `UseDefault` to be the opposite of `WasConfigured`. An object from the parameterless constructor should be neither dropped nor configured, with a null path. Serializing any of them should still produce only the four public members.

@@ -1,8 +1,9 @@
 /*
  * The editable form of a stored setting for one policy. It finds the definition from the stored
  * registry path, rebuilds an instance from the state, path and value bytes, and exposes the value
- * as a string. A path with no definition is logged and reported, and the object keeps only its
- * defaults.
+ * as a string. A path with no definition is logged and reported. The object is then marked as
+ * dropped and remembers the stored path and whether a value was configured there, while its
+ * public properties keep their defaults.
  */
 using System;
 using Obrotro.GroupPolicy.GpfxObjects.Definitions;
@@ -22,11 +23,19 @@
 
         internal SettingFacade(SettingDetail setting, Guid policy)
         {
+            // Recorded before the definition is looked up, so that a dropped setting can still be
+            // identified.
+            this.StoredRegistryPath = setting.RegistryPath;
+            // Every state other than NotConfigured, including the boolean false state 2, counts as
+            // a configured value.
+            this.WasConfigured = setting.SettingState != (int)SettingState.NotConfigured;
+
             var def = setting.Definition;
             if (def == null)
             {
                 Log.Tracer.TraceWarning($"Setting {setting.RegistryPath} deprecated, ignored");
                 Log.SendToSplunk("Setting", setting.RegistryPath, "Dropped");
+                this.IsDropped = true;
                 // Returning here leaves SettingName null. PolicyFacade relies on that to discard
                 // the object.
                 return;
@@ -34,9 +43,8 @@
 
             this.PolicyGuid = policy;
             this.SettingName = def.SettingName;
-            // Every state other than NotConfigured, including the boolean false state 2, counts as
-            // a configured value.
-            this.UseDefault = setting.SettingState == (int)SettingState.NotConfigured;
+            // The editable flag starts out in line with the stored state.
+            this.UseDefault = !this.WasConfigured;
             Log.Tracer.TraceInformation($"Converting setting '{this.SettingName}'");
             var instance = SettingInstance.CreateInstance(new SerializableData
             {
@@ -61,5 +69,20 @@
         public Guid PolicyGuid { get; set; }
         public bool UseDefault { get; set; }
         public string SettingValue { get; set; }
+
+        // The members below describe the stored setting this object was built from. They are
+        // internal so that the serialized form of a setting stays as it is.
+
+        // True when the stored path has no definition any more. The public properties then hold
+        // only their defaults.
+        internal bool IsDropped { get; private set; }
+
+        // The path the setting was stored under, or null when the object was not built from a
+        // stored setting.
+        internal string StoredRegistryPath { get; private set; }
+
+        // Whether the store held a configured state. Unlike UseDefault this does not follow later
+        // edits, and it is also set for a dropped setting.
+        internal bool WasConfigured { get; private set; }
     }
 }
